The title tests set up menu entries and the objects that watch them by naming public fields in strings. If selector, mypos, startbutton or self is renamed or changes type, everything still compiles and the tests then die inside a shared helper, without saying which field is wrong. Such a mistake should be caught at compile time, at the test that depends on the field. The spot where entries sit is also typed out again in each test that moves the selector there; it should be stated once. Every test must keep its present setup and checks.

Entry and Watcher are generic over types that share no common base for the fields they need, so both reach those fields through typeof(T).GetField with a string. That is a fair tool for a private member, but selector, mypos, startbutton and self are all found by the one-argument GetField, which only returns public fields. The tests can therefore write to them directly, and the strings buy nothing except a shorter call.

The price shows when a name drifts. Suppose mypos on startgame becomes place. At present GetField("mypos") returns null, the SetValue call on it throws a NullReferenceException inside Entry, and nothing in that exception mentions mypos or startgame. With start.mypos = entryPlace written in the test, the same rename stops the build at that assignment and names both. A type change goes the same way: today SetValue throws an ArgumentException at run time, while a direct assignment does not compile.

The second awkwardness is the literal new Vector3(0, 5, 0). Entry writes it into mypos, and the tests that put the selector on an entry write it again. The two must be equal for the entry to count as selected, yet only a comment in the helper ties them together. Once mypos is assigned in each test the literal would spread further, so I want one named value, entryPlace, used on both sides. The comment that explained the literal becomes the summary on that field.

I consider keeping the helpers and passing a delegate that does the wiring, or a common interface on the entries. The interface would mean touching game classes for the sake of tests, which is out of proportion. The delegate keeps types checked, but it wraps two plain assignments in a lambda and still leaves the reader jumping between test and helper. Plain statements in the test are the easiest to read, at the cost of a few repeated lines.

The ding is different. The helper's own comment says some entry types have no such field, and the null-conditional call exists to skip them. I keep that lookup as it is, because replacing it would mean deciding type by type which entries own a ding, and a wrong guess would either fail to compile or leave a sound unset. So Entry shrinks to making the component and giving it a ding where there is one, and its comment no longer needs to say that selector and mypos must exist, since the compiler now says so.

Watcher has no such optional part. What it does is make the component, add an Animation, and set startbutton and self. Without the two lookups there is nothing left that needs a generic helper, so the three tests that use it can do this openly with cammove, optionmove and FadeOutHelp. I keep the order it has now: component first, then the Animation, then the two fields.

Taking the start test as an example, the present call Entry<startgame>(selector) leaves start.selector pointing at the selector object and start.mypos at (0, 5, 0), and Watcher<cammove>(start) leaves startbutton equal to start.gameObject and self equal to the watcher's own object. After the change the same four values are in place before the first Host.Frame. The selector then moves to entryPlace, which is again (0, 5, 0), so start.selected is expected to become true on the following frame just as now.

The options test is the one where the selector is created inside the call and never moved. There the selector object must still exist before the entry is made, so I give it a local variable rather than creating it afterwards. It stays at its default position, so mypos and the selector differ and the mouse remains the only thing that drives the entry.

One assumption needs the compiler to confirm it: that these four are instance fields. SetValue would quietly accept a static one, whereas start.selector would not compile. They are probably ordinary inspector fields, so I expect no trouble, and if one did turn out to be static the build would point straight at it. FieldInfo is still used for the ding, so the reflection import has to stay.

No new test is called for, because this only concerns how the existing ones are wired. What they pin down has to stay put: selection when the selector stands on the entry, the pause flag blocking a start, the mouse path into options, Return opening help, and the quit dialog opening from select. Each of those assertions stays as written, and a wrong wiring would probably show up in them, since an entry without its selector or a watcher without its startbutton has nothing to react to.

@@ -85,41 +85,36 @@
         Assert.True(music.flourishaudio.isPlaying);
     }
 
-    /// <summary>A title entry as the scene holds it: its ding, the selector and its place.</summary>
-    static T Entry<T>(GameObject selector) where T : MonoBehaviour
+    /// <summary>Where every entry sits; a test moves the selector there to select it.</summary>
+    static readonly Vector3 entryPlace = new Vector3(0, 5, 0);
+
+    /// <summary>A title entry with its ding; the test gives it the selector and its place.</summary>
+    static T Entry<T>() where T : MonoBehaviour
     {
         T entry = Make<T>();
         FieldInfo ding = typeof(T).GetField("ding");
-        // Some entry types have no ding field; GetField then returns null and the ?. skips it. The
-        // selector and mypos fields must exist.
+        // Some entry types have no ding field; GetField then returns null and the ?. skips it.
         ding?.SetValue(entry, Sound());
-        typeof(T).GetField("selector").SetValue(entry, selector);
-        // Every entry sits at (0, 5, 0); a test moves the selector there to select it.
-        typeof(T).GetField("mypos").SetValue(entry, new Vector3(0, 5, 0));
         return entry;
     }
 
-    /// <summary>The object that watches an entry's go flag, with its own animation.</summary>
-    static Animation Watcher<T>(MonoBehaviour entry) where T : MonoBehaviour
-    {
-        T watcher = Make<T>();
-        Animation animation = watcher.gameObject.AddComponent<Animation>();
-        typeof(T).GetField("startbutton").SetValue(watcher, entry.gameObject);
-        typeof(T).GetField("self").SetValue(watcher, watcher.gameObject);
-        return animation;
-    }
-
     [Fact]
     public void StartBySelectorAndSelectLoadsPlayMenuTwoSecondsLater()
     {
         SceneManager.LoadScene("mainmenu");
         GameObject selector = new GameObject("selector");
-        startgame start = Entry<startgame>(selector);
-        Animation cam = Watcher<cammove>(start);
+        startgame start = Entry<startgame>();
+        start.selector = selector;
+        start.mypos = entryPlace;
+        // The camera mover watches the entry's go flag and plays its own animation.
+        cammove move = Make<cammove>();
+        Animation cam = move.gameObject.AddComponent<Animation>();
+        move.startbutton = start.gameObject;
+        move.self = move.gameObject;
         Host.Frame(Frame);
 
         // The entry only shows selected after a frame with the selector on its mypos.
-        selector.transform.position = new Vector3(0, 5, 0);
+        selector.transform.position = entryPlace;
         Host.Frame(Frame);
         Assert.True(start.selected);
         Host.PressButton("select");
@@ -136,8 +131,10 @@
     public void StartIgnoresMouseAndSelectWhileTheQuitDialogIsOpen()
     {
         GameObject selector = new GameObject("selector");
-        startgame start = Entry<startgame>(selector);
-        selector.transform.position = new Vector3(0, 5, 0);
+        startgame start = Entry<startgame>();
+        start.selector = selector;
+        start.mypos = entryPlace;
+        selector.transform.position = entryPlace;
         Host.Frame(Frame);
         // With the static pause flag on, neither a mouse click nor Return sets go or plays the
         // ding.
@@ -154,8 +151,14 @@
     public void OptionsByMouseLoadsTheOptionMenu()
     {
         SceneManager.LoadScene("mainmenu");
-        optionsscript options = Entry<optionsscript>(new GameObject("selector"));
-        Animation cam = Watcher<optionmove>(options);
+        GameObject selector = new GameObject("selector");
+        optionsscript options = Entry<optionsscript>();
+        options.selector = selector;
+        options.mypos = entryPlace;
+        optionmove move = Make<optionmove>();
+        Animation cam = move.gameObject.AddComponent<Animation>();
+        move.startbutton = options.gameObject;
+        move.self = move.gameObject;
         Host.Frame(Frame);
 
         // Mouse over then mouse down is enough to set go, with no selector involved.
@@ -173,9 +176,14 @@
     {
         SceneManager.LoadScene("mainmenu");
         GameObject selector = new GameObject("selector");
-        HelpMenuScript help = Entry<HelpMenuScript>(selector);
-        Animation cam = Watcher<FadeOutHelp>(help);
-        selector.transform.position = new Vector3(0, 5, 0);
+        HelpMenuScript help = Entry<HelpMenuScript>();
+        help.selector = selector;
+        help.mypos = entryPlace;
+        FadeOutHelp fade = Make<FadeOutHelp>();
+        Animation cam = fade.gameObject.AddComponent<Animation>();
+        fade.startbutton = help.gameObject;
+        fade.self = fade.gameObject;
+        selector.transform.position = entryPlace;
         Host.Frame(Frame);
 
         // Return starts the entry just as the "select" button does in the other tests.
@@ -192,8 +200,10 @@
     {
         Profile();
         GameObject selector = new GameObject("selector");
-        ExitGame exit = Entry<ExitGame>(selector);
-        selector.transform.position = new Vector3(0, 5, 0);
+        ExitGame exit = Entry<ExitGame>();
+        exit.selector = selector;
+        exit.mypos = entryPlace;
+        selector.transform.position = entryPlace;
         Host.Frame(Frame);
         // Select with the selector on the quit entry sets isPause at once, but the time scale only
         // drops to 0 on the frame after.
